Clicking a hair, shirt, pants or shoes item previews it on the avatar, but the highlight stays on the option that was selected when the screen opened. Players cannot tell which item they picked. Each item click should move the highlight to the clicked option, as body colour clicks already do.

Today OnHairItemClick, OnShirtItemClick, OnPantsItemClick and OnShoesItemClick only store the index in hairIndex, shirtIndex, pentIndex or shoeIndex and forward it to characterController. The comment on the hair handler says so plainly: no highlight is changed. The arrays SelectHairPanel, SelectShirtPanel, SelectPantsPanel and SelectShoesPanel hold one highlight object per item. The menu builder fills them from the same item buttons that call these handlers, so each index maps directly onto a highlight. If the hair highlight sits on 0 and the player clicks item 2, the avatar shows hair 2 while entry 0 stays lit and entry 2 stays dark. SetBodyColor already avoids this by clearing every colour marker and then activating the chosen one.

I want the same clear-then-mark behaviour for the four item tabs. I could call UnSelectHairPanelfunfun followed by SelectHairPanelfun(index, true) in each handler. But SelectHairPanelfun also logs every call, and the pattern would repeat four times. A small private helper that takes the option array and the index does the same thing once: deactivate every entry, then activate the picked one. Each handler calls it with its own array after the preview. This leaves exactly one highlight lit in that tab, and the other tabs are untouched.

An index outside the array throws IndexOutOfRangeException, just as the existing Select helpers do. Callers pass indices from the generated buttons, so this should not happen. OnDisable still clears every array with the UnSelect helpers, so the new highlights do not outlive the screen. The randomiser in the customization manager probably still only adds highlights without clearing the old ones. That behaviour stays as it is and is outside this task. The comment on the hair handler becomes false and must be rewritten.

A test should click hair item 2 while item 0 is highlighted, then check that SelectHairPanel[0] is inactive, SelectHairPanel[2] is active, and hairIndex is 2. A second click on item 2 should leave only entry 2 active. The shirt, pants and shoes arrays should change only when their own handler runs.

@@ -305,6 +305,15 @@
         }
     }
 
+    void SelectOnly(GameObject[] options, int index)
+    {
+        foreach (var item in options)
+        {
+            item.SetActive(false);
+        }
+        options[index].SetActive(true);
+    }
+
 
     #region Gender Customization
     public void OnRandomizeBtnClick()
@@ -352,10 +361,11 @@
     #region Hair Customization
     public void OnHairItemClick(int index)
     {
-        // Like the shirt, pants and shoes handlers below, this stores the pick for saving and
-        // previews it on the avatar; no highlight is changed.
+        // Like the shirt, pants and shoes handlers below, this stores the pick for saving,
+        // previews it on the avatar and moves the tab's highlight to the picked item.
         hairIndex = index;
         characterController.OnHairItemClick(index);
+        SelectOnly(SelectHairPanel, index);
     }
     #endregion
 
@@ -364,6 +374,7 @@
     {
         shirtIndex = index;
         characterController.OnShirtItemClick(index);
+        SelectOnly(SelectShirtPanel, index);
     }
     #endregion
 
@@ -372,6 +383,7 @@
     {
         pentIndex = index;
         characterController.OnPantsItemClick(index);
+        SelectOnly(SelectPantsPanel, index);
     }
     #endregion
 
@@ -380,6 +392,7 @@
     {
         shoeIndex = index;
         characterController.OnShoesItemClick(index);
+        SelectOnly(SelectShoesPanel, index);
     }
 
     /// <summary>
